A controller pose can carry points from the controller's local space onto the canvas, but nothing takes a canvas position back. Code that holds a canvas position, such as a pointer over a turned or stretched peg, has to work out the reverse by hand. Make the way back available for any pose and pivot, with finite results even when a scale is zero.

ToMatrix goes one way only. It applies the scale, then the rotation by Angle, then the shift back by the pivot, and finally the translation. The puppet code of the project uses it to place things, but anyone starting from the canvas side gets no help from the pose itself. For a pure translation that hardly matters, since subtracting X and Y is enough. Once angle or scale is involved, the order of the undoing matters and is easy to get wrong.

Minus looks like a shortcut, yet it is not one. It works component by component, so Rest.Minus(pose) gives a pose with negated translation and angle and a reciprocal scale, but ToMatrix would still apply them in the forward order. Take X 10, Y 0, Angle 90, ScaleX 2, ScaleY 1 and pivot (5, 5). The local point (6, 5) lands on (15, 7). Sending (15, 7) through the matrix of Rest.Minus(pose) yields about (-3, 0). Subtracting only the translation yields (5, 7). Neither is the starting point.

So I build the reverse from the same parts in the opposite order: take off the translation, move the pivot to the origin, rotate by the negated angle, divide out the scale, and move the pivot back. For the example, (15, 7) becomes (5, 7), then (0, 2), then (2, 0), then (1, 0), and ends at (6, 5) up to float rounding. I offer it as a matrix for callers with many points, and as a single-point method on top of it for the pointer case. A pose that only moves returns the plain opposite translation, which avoids the needless products.

I considered Matrix3x2.Invert on the forward matrix. It reports failure when a scale is zero and leaves the caller without a usable matrix, while a zero scale is something Minus already expects: it substitutes 1 there. I follow the same convention with a small private helper that gives 1 for a zero scale and the reciprocal otherwise. With ScaleY 0, no angle, no translation and pivot (5, 5), the local point (6, 9) flattens to (6, 5), and the way back gives (6, 5), on the pivot's level. The lost coordinate cannot be recovered, so the remarks have to say so. I leave the divisions in Minus as they are, because multiplying by a reciprocal could round differently.

Tests should pin a round trip with both angle and unequal scales around a pivot away from the origin, since a wrong order can hide when the scales are equal or the angle is zero. They should also cover a pure translation, a negative scale, which needs no special handling, and a zero scale on each axis with finite output. Everything here is additive, and because the new members are methods, the printed form of the record stays free of extra entries.

@@ -41,6 +41,30 @@
     }
 
     /// <remarks>
+    /// Transform that takes points from the canvas back to the controller's local space: the
+    /// steps of <see cref="ToMatrix"/> undone in the opposite order. An axis scaled to zero
+    /// cannot be recovered; it is left unscaled, so the result stays finite.
+    /// </remarks>
+    public Matrix3x2 ToLocalMatrix(Vector2 pivot)
+    {
+        var back = Matrix3x2.CreateTranslation(-X, -Y);
+        if (OnlyMoves) return back;
+
+        return back
+             * Matrix3x2.CreateTranslation(-pivot)
+             * Matrix3x2.CreateRotation(-Angle * MathF.PI / 180f)
+             * Matrix3x2.CreateScale(UndoScale(ScaleX), UndoScale(ScaleY))
+             * Matrix3x2.CreateTranslation(pivot);
+    }
+
+    /// <remarks>
+    /// A single canvas point in the controller's local space. For many points, take
+    /// <see cref="ToLocalMatrix"/> once and reuse it.
+    /// </remarks>
+    public Vector2 ToLocal(Vector2 point, Vector2 pivot) =>
+        Vector2.Transform(point, ToLocalMatrix(pivot));
+
+    /// <remarks>
     /// Combines two poses componentwise. Translation and angle add, scale multiplies —
     /// a parent scaled ×2 and a child scaled ×2 give ×4, not ×3.
     /// </remarks>
@@ -55,6 +79,11 @@
         Angle - from.Angle,
         from.ScaleX == 0f ? 1f : ScaleX / from.ScaleX,
         from.ScaleY == 0f ? 1f : ScaleY / from.ScaleY);
+
+    /// <remarks>
+    /// Factor that undoes a scale; 1 for a zero scale, as in <see cref="Minus"/>.
+    /// </remarks>
+    private static float UndoScale(float scale) => scale == 0f ? 1f : 1f / scale;
 
     /// <remarks>Interpolation between two poses with the same factor on everything.</remarks>
     public static ControllerPose Lerp(ControllerPose a, ControllerPose b, float x, float y, float t)
